The message server hears about every client that connects and disconnects, but it only passes those notices on. Code holding a ZalbevanMessageServer cannot ask who is connected, whether a given client is still there, or when that changes, so each host has to keep its own list and remember to empty it on shutdown. Please let callers read ConnectedClientCount, call GetConnectedClients() and IsClientConnected(clientId), and subscribe to ConnectedClientsChanged. No client may remain listed after a stop or a failed start. Existing start, stop and forwarding behaviour must stay as it is.

The server already receives what is needed to answer the question. OnClientConnected and OnClientDisconnected each get a ConnectionId, and each does one thing with it: it hands the id to the method of the same purpose on this object. Nothing in either handler keeps the id. The public state beside them is ServerName and IsStarted, and the public events are Started and Stopped, so a caller can learn that the server runs but not whether anyone is attached to it.

A host could derive its own list, but it would have to repeat the awkward parts: surviving notices on different threads, and deciding what the list means once the server stops. This class attaches and detaches the handlers, so it knows when the list is valid. That makes it the right place for the list, and I want it here once rather than in every host.

The state is a HashSet of String plus a Boolean that says whether connections are being recorded. I prefer a set to a counter because a counter cannot answer IsClientConnected, and it drifts if the same id is announced twice. With the set, Add returning false means nothing changed, and Remove returning false means the id was not known. Those results also decide whether ConnectedClientsChanged is raised.

The base class may already hold something similar for its own routing. I cannot assume so from these lines, and it still has to be checked that it has no members with the names I am adding. Even if it does keep connection data, that data probably serves channels and says nothing about this server's lifetime, so a small set owned here is the safer choice.

Notices from the connection library probably arrive on its own threads, while a host reads from whichever thread it likes. Every access to the set therefore takes a lock on it, and GetConnectedClients copies into a new array instead of exposing the set. A caller can enumerate that array while clients come and go. The order is unspecified, and I say so in the doc comment so nobody relies on it.

The lock must never be held while foreign code runs. Both the forwarding call and the event can do anything, including calling back into this object from another thread and waiting for it. So each handler changes the set inside the lock, remembers the outcome in a local, leaves the lock, and only then forwards and raises. The forwarding call still happens for every notice, whether or not the set changed.

Within a handler the order matters. The set is updated before the id is forwarded, so code reacting to the forwarded connect already finds IsClientConnected true, and code reacting to a disconnect finds it false. ConnectedClientsChanged comes after the forwarding, so a subscriber that throws cannot prevent the existing notice from being delivered. Its exception does escape the handler, as one from a Started or Stopped subscriber would escape its own caller.

Recording has to begin before the handlers are attached, because the comment in Start says events may arrive as soon as the server starts. StartClientTracking therefore goes right after StartChannels. It clears the set and turns recording on, so a start always begins from an empty list, whatever an earlier attempt left behind.

The failed start needs the same care. The handlers are live while the underlying server tries to start, so a client could in principle be noted before the attempt is reported as failed. That branch currently detaches the three handlers, stops the channels with false, and returns false. I call StopClientTracking after StopChannels(false), so the list is empty by the time the caller sees the false result, and a subscriber told of a connection is also told that it is gone.

In Stop I cannot tell whether the library announces a disconnect for each remaining client, and I do not want the answer to matter. If it does so while the handlers are attached, OnClientDisconnected removes those ids one at a time. Whatever remains is dropped by StopClientTracking, which runs after IsStarted is false and just before Stopped is raised. A Stopped subscriber therefore sees a count of zero. I do not invent forwarded disconnects for the dropped ids, since that would change what the base class is told today.

Detaching a handler does not recall an invocation already under way on another thread. Without the Boolean, a late connect could put an id into the set just after it was cleared, and the list would name a client of a stopped server. StopClientTracking turns recording off and clears the set under one lock, so such a late connect is still forwarded as now but is not recorded. Removal needs no such condition, because removing from an empty set does nothing.

Take a started server where "a" connects, then "b", then "a" disconnects. Under the present lines the three ids are forwarded and nothing is retained; the host has no member to ask. Under the new lines ConnectedClientCount reads 1, then 2, then 1, IsClientConnected("a") ends as false and IsClientConnected("b") as true, and the event fires three times. If the server then stops and no disconnect is announced for "b", the count goes to 0 and the event fires once more ahead of Stopped. If "b" had been announced twice, the second notice would be forwarded but would leave the count at 2 and raise nothing.

The event carries plain EventArgs rather than an id. Two notices on different threads can raise their events in the opposite order to their updates, so an id with a direction could mislead, whereas a subscriber that reads the current list gets the state as it stands. It also lets one raise cover several clients dropped together at a stop. The cost to existing callers is small: the new event has no subscribers until they add one, and the other additions are only read. One consequence deserves stating: a subscriber that throws during a stop keeps Stopped from being raised.

Tests should pin down the count and membership after connects and disconnects, the duplicate connect that raises nothing, and the array that stays unchanged after a later connect. They should also check that a stop with clients attached leaves an empty list before Stopped runs, that a second start begins empty, and that a failed start reports no clients. Since the underlying server is created inside the class, these probably need a real local connection or invocation of the private handlers. The late connect after a stop is the case most worth covering through the handler directly, because timing alone will seldom produce it.

@@ -4,11 +4,14 @@
  * name, starts the channels, attaches the event handlers and then starts the server, undoing those
  * steps if the server fails. Stop halts channels and server, detaches handlers, clears IsStarted
  * and raises Stopped. IsStarted rejects a second Start or a Stop while stopped, and Started and
- * Stopped are raised only on a successful change.
+ * Stopped are raised only on a successful change. The ids of the connected clients are recorded
+ * while the server runs; callers can query them and are told when they change, and none remain
+ * after a stop or a failed start.
  */
 namespace Zalbevan.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class ZalbevanMessageServer : ZalbevanMessageSender
@@ -17,12 +20,37 @@
 
         private Boolean _isStarted = false;
 
+        // Both fields are accessed only under a lock on the set. The lock is never held while the
+        // base class or an event subscriber is called.
+        private readonly HashSet<String> _connectedClients = new HashSet<String>();
+        private Boolean _isTrackingClients = false;
+
         public String ServerName => this.Server.ServerName;
 
         public Boolean IsStarted { get => this._isStarted; private set => this._isStarted = value; }
+
+        /// <summary>
+        /// Number of clients connected at the moment; zero while the server is stopped.
+        /// </summary>
+        public Int32 ConnectedClientCount
+        {
+            get
+            {
+                lock (this._connectedClients)
+                {
+                    return this._connectedClients.Count;
+                }
+            }
+        }
 
         public event EventHandler<ZalbevanMessageServerStartedEventArgs> Started;
         public event EventHandler<ZalbevanMessageServerStoppedEventArgs> Stopped;
+
+        /// <summary>
+        /// Raised synchronously after the set of connected clients has changed, on the thread that
+        /// changed it. Subscribers should read the current state from this server.
+        /// </summary>
+        public event EventHandler ConnectedClientsChanged;
 
         // ***************
         // PUBLIC METHODS
@@ -63,6 +91,9 @@
             // Channels and handlers are set up before Server.Start so events raised as soon as the
             // server starts already reach this class.
             this.StartChannels();
+
+            // Recording begins before the handlers are attached so that no early client is missed.
+            this.StartClientTracking();
 
             this.Server.ClientDisconnected += this.OnClientDisconnected;
             this.Server.ClientConnected += this.OnClientConnected;
@@ -76,6 +107,9 @@
                 this.Server.ClientConnected -= this.OnClientConnected;
                 this.Server.MessageReceived -= this.OnMessageReceived;
                 this.StopChannels(false);
+
+                // A client may have been recorded while the server was trying to start.
+                this.StopClientTracking();
                 return false;
             }
 
@@ -118,24 +152,97 @@
 
             Tracer.Trace($"{nameof(ZalbevanMessageServer)}.{nameof(Stop)}({this.ServerName}): Closing...");
 
+            // Drops clients whose disconnect was not announced, so Stopped handlers see none.
+            this.StopClientTracking();
+
             this.Stopped?.Invoke(this, new(this.ServerName));
 
             return true;
         }
 
+        /// <summary>
+        /// Returns a copy of the connected client ids, in no particular order. The copy does not
+        /// follow later changes.
+        /// </summary>
+        public String[] GetConnectedClients()
+        {
+            lock (this._connectedClients)
+            {
+                var clientIds = new String[this._connectedClients.Count];
+                this._connectedClients.CopyTo(clientIds);
+                return clientIds;
+            }
+        }
+
+        public Boolean IsClientConnected(String clientId)
+        {
+            lock (this._connectedClients)
+            {
+                return this._connectedClients.Contains(clientId);
+            }
+        }
+
         private void OnClientConnected(Object _, Logi.LocalConnection.LogiConnectionClientConnectedEventArgs args)
         {
+            // A connect that arrives after tracking has stopped is forwarded but not recorded.
+            Boolean isAdded;
+            lock (this._connectedClients)
+            {
+                isAdded = this._isTrackingClients && this._connectedClients.Add(args.ConnectionId);
+            }
+
             this.ClientConnected(args.ConnectionId);
+
+            if (isAdded)
+            {
+                this.ConnectedClientsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnClientDisconnected(Object _, Logi.LocalConnection.LogiConnectionClientDisconnectedEventArgs args)
         {
+            Boolean isRemoved;
+            lock (this._connectedClients)
+            {
+                isRemoved = this._connectedClients.Remove(args.ConnectionId);
+            }
+
             this.ClientDisconnected(args.ConnectionId);
+
+            if (isRemoved)
+            {
+                this.ConnectedClientsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnMessageReceived(Object _, Logi.LocalConnection.LogiConnectionChannelMessageReceivedEventArgs args)
         {
             this.MessageReceived(args.ConnectionId, args.ChannelName, args.Message);
+        }
+
+        private void StartClientTracking()
+        {
+            lock (this._connectedClients)
+            {
+                this._connectedClients.Clear();
+                this._isTrackingClients = true;
+            }
+        }
+
+        private void StopClientTracking()
+        {
+            Boolean hadClients;
+            lock (this._connectedClients)
+            {
+                this._isTrackingClients = false;
+                hadClients = this._connectedClients.Count > 0;
+                this._connectedClients.Clear();
+            }
+
+            if (hadClients)
+            {
+                this.ConnectedClientsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
